The coordinate helpers only handle hemispheres in one direction. Parsing accepts a hemisphere letter only in front of the value. A trailing letter, as in "12°30'15\" S" or "12.5 W", is either ignored, so the southern or western coordinate silently comes back positive, or it throws. Formatting can only produce a leading minus sign, never N/S/E/W. Map data and user input commonly put the hemisphere letter after the number, and readable output wants letters too. Parsing should honour a trailing hemisphere letter. Both formatting helpers should be able to emit a latitude or longitude hemisphere letter, while current calls keep their exact output.

The parser in coords_Str2Decimal normalises every unit mark and space to ':' and then looks only at the first character. If that character is W, S or '-', it sets asigno to -1. Any other leading non-digit is dropped along with the separators that follow it. The end of the string gets no such treatment. That is where the trouble with trailing hemisphere letters comes from.

Take "12°30'15\" S". The replacements turn it into "12:30:15: S", the ": " rule makes that "12:30:15:S", and the first character is a digit, so no sign is set. The split gives four tokens, and the fourth is never parsed. The result is +12.5041667, with the S quietly thrown away. That is the worst outcome, because nothing signals that the coordinate has been put in the wrong hemisphere. With fewer parts, as in "12.5 W", the line becomes "12.5:W". The second token "W" goes into double.Parse as minutes and throws FormatException. So a trailing letter is either wrong or fatal, depending on how many numeric parts come before it.

The formatting side has the opposite gap. coords_Decimal2DMSStr and coords_Decimal2DMMStr compute asign as "-" or "" and print it in front of the absolute degrees. A caller who wants "S 12°30'0\"" has to post-process the string, strip the minus and prepend a letter. That is easy to get wrong for -0.5, where degrees truncate to 0 and only asign carries the sign.

For formatting I want the choice between signed, latitude and longitude output to be explicit, and I want existing calls to behave exactly as before. An optional trailing parameter does both. Current two-argument calls such as coords_Decimal2DMSStr(-0.5, true), which the program relies on to produce "-0 30 0", compile unchanged and pick the default. I considered a nullable bool or two bools. A nullable bool reads poorly at call sites, and two bools allow a meaningless combination. A small public enum, CoordStyle with Signed, Latitude and Longitude, says what it means at the call site, and Signed as the default keeps today's output.

The prefix logic is identical in both formatters, so I put it in one private helper, coords_Prefix. For Signed it returns exactly the old expression, "-" for negative values and "" otherwise. For Latitude it returns "S " or "N ", and for Longitude "W " or "E ". The test stays acoord < 0 as before, so zero and -0.0 count as N or E, just as they get no minus sign today. The formatting strings themselves do not change, because they already print asign followed by Math.Abs(aDegrees). Only the initialisation of asign changes in each method. The comment in the DMS method about keeping the sign separately stays true, since the prefix now plays that role.

I put the letter in front, followed by a space, rather than behind. That matches the "N 12°30'15\"" example the parser documents, and the parser already handles that form. So coords_Decimal2DMSStr(-12.5083, false, CoordStyle.Latitude) gives "S 12°30'29\"". Feeding that back into coords_Str2Decimal normalises it to "S:12:30:29:", drops the leading S with its separator, and parses 12, 30 and 29 with a negative sign. The DMS output therefore survives a round trip through the parser. In spaces mode the result is "S 12 30 29", which becomes "S:12:30:29" and parses the same way.

For parsing, the trailing letter has to be detected without disturbing anything that works today. My first idea was to TrimEnd(':') the whole line before splitting. That would change existing behaviour: a string ending in a bare separator after only one or two numbers currently yields an empty token that double.Parse rejects, and trimming would silently accept it. So I trim only into a temporary, atrimmed, and look at its last character. Only when that character is N, S, E or W (case-insensitively) do I replace line with the trimmed string minus the letter and any separators before it. Otherwise line is left exactly as it was, trailing ':' and all. Inputs without a trailing hemisphere letter therefore take the same path as before.

The trailing check goes after the leading-character block, not before it. Input that is nothing but "S" currently becomes an empty line after the leading letter is stripped, and then throws FormatException when the empty token is parsed. If I checked the end first, "S" would become empty and hit the early return 0. That is a change nobody asked for. Placed after the leading block, the trailing check sees an empty line and does nothing, and the exception stays.

The combination of both ends needs a rule. "N 12 30 S" is contradictory. "S 12 30 S" is redundant but also suspicious. Picking one of them silently would reintroduce the quiet wrong-hemisphere problem I am trying to remove. So I record whether the leading character was a hemisphere mark, meaning N, S, E, W or '-', and throw FormatException when a trailing letter also appears. That matches how the method already reports malformed input. A leading character that is not a hemisphere mark, such as '+', is still simply dropped. "+12 S" therefore becomes "12:S" after the leading block, and the trailing S makes it -12. Today that input throws on the "S" token.

The leading block still only sets asigno for W, S and '-'. I add the aleadingmark flag next to it without changing the sign logic, so "S 10:30" still gives -10.5, as the program expects. A trailing N or E leaves asigno at 1, and S or W sets it to -1. The final asigno * (adegrees + aminutes / 60 + aseconds / 3600) line and its comment stay valid, because the sign still applies to the whole sum.

Comparing the two versions: "12°30'15\" S" gives +12.5041667 now and -12.5041667 after the change. "12.5 W" throws now and gives -12.5 after. "N 12°30'15\"" gives 12.5041667 both before and after, because the normalised line ends in "15:", whose last non-separator character is a digit. An unrelated trailing letter such as "12:30:15:X" is still ignored as a fourth token, and "12.5 X" still throws. I leave those alone because they are not hemisphere marks.

The doc comments have to follow. The DMS and DMM summaries should describe the optional style and give a lettered example. The coords_Str2Decimal summary should mention the trailing letter and the conflict rule. The new enum gets its own summary so callers can see which letters each member produces.

Tests should pin down these cases. The two-argument formatting calls must return exactly what they return today. Latitude and longitude styles must give S/N and W/E prefixes, including "S 0°30'0\"" for -0.5 and "E 0°0'0\"" for 0. Parsing should return -12.5041667 for "12°30'15\" S", -12.5 for "12.5 W" and for lowercase "12.5 w", and +12.5 for "12.5N". "N 12 30 S" should throw FormatException, "S 10:30" should still give -10.5, and a DMS string formatted in latitude style should parse back to its signed value within a second of arc.

@@ -57,15 +57,42 @@
     public static double EARTH_R_MAX = 6.378137e6;
     public static double EARTH_R_MIN = 6.3567523142e6;   //radius of earth
 
+    /// <summary>
+    /// How the formatting helpers mark the sign of a coordinate. Signed puts a '-' in front of
+    /// negative values. Latitude puts "N " or "S " in front, and Longitude puts "E " or "W " in
+    /// front. Zero counts as N or E.
+    /// </summary>
+    public enum CoordStyle
+    {
+        Signed,
+        Latitude,
+        Longitude
+    }
+
+    private static String coords_Prefix(double acoord, CoordStyle aStyle)
+    {
+        switch (aStyle)
+        {
+            case CoordStyle.Latitude:
+                return acoord < 0 ? "S " : "N ";
+            case CoordStyle.Longitude:
+                return acoord < 0 ? "W " : "E ";
+            default:
+                return acoord < 0 ? "-" : "";
+        }
+    }
+
 
     /// <summary>
     /// Each part is truncated, not rounded, and the sign stays only on the degrees, also where
-    /// they are 0. For example, 12.5083 gives 12°30'29" and -0.5 gives -0°30'0".
-    /// </summary>
-    public static String coords_Decimal2DMSStr(Double acoord, bool aUseSpaces)
+    /// they are 0. For example, 12.5083 gives 12°30'29" and -0.5 gives -0°30'0". With
+    /// CoordStyle.Latitude or CoordStyle.Longitude a hemisphere letter and a space replace the
+    /// sign, so -12.5083 as a latitude gives S 12°30'29" and 0 as a longitude gives E 0°0'0".
+    /// </summary>
+    public static String coords_Decimal2DMSStr(Double acoord, bool aUseSpaces, CoordStyle aStyle = CoordStyle.Signed)
     {
         int aDegrees, aMinutes, aSeconds;
-        String asign = acoord < 0 ? "-" : "";
+        String asign = coords_Prefix(acoord, aStyle);
         // The cast truncates toward zero, so -12.5 gives -12 and Math.Abs below turns the
         // remainder into a positive 30 minutes. The sign is kept separately because -0.5 would
         // otherwise give degrees 0 and lose its sign.
@@ -83,12 +110,14 @@
 
     /// <summary>
     /// Degrees and decimal minutes, the sign on the degrees. For example, 12.5 gives 12°30.000'.
-    /// </summary>
-    public static String coords_Decimal2DMMStr(Double acoord, bool aUseSpaces)
+    /// With CoordStyle.Latitude or CoordStyle.Longitude a hemisphere letter and a space replace
+    /// the sign, so -12.5 as a latitude gives S 12°30.000'.
+    /// </summary>
+    public static String coords_Decimal2DMMStr(Double acoord, bool aUseSpaces, CoordStyle aStyle = CoordStyle.Signed)
     {
         int aDegrees;
         double aMinutes;
-        String asign = acoord < 0 ? "-" : "";
+        String asign = coords_Prefix(acoord, aStyle);
         aDegrees = (int)acoord;
         aMinutes = Math.Abs(acoord - aDegrees) * 60;
 
@@ -104,8 +133,10 @@
     /// <summary>
     /// Parses strings like "N 12°30'15\"", "-12:30:15" or "12 30 15". All unit marks and spaces
     /// become ':' and commas become decimal points. A leading W, S or '-' makes the result
-    /// negative; any other leading non-digit is dropped. Empty input returns 0, and a non-numeric
-    /// token throws FormatException.
+    /// negative; any other leading non-digit is dropped. A trailing hemisphere letter N, S, E or W,
+    /// as in "12°30'15\" S" or "12.5 W", is also accepted, and S or W makes the result negative.
+    /// A string with a hemisphere mark (N, S, E, W or '-') at both ends throws FormatException.
+    /// Empty input returns 0, and a non-numeric token throws FormatException.
     /// </summary>
     public static Double coords_Str2Decimal(String acoord)
     {
@@ -140,12 +171,32 @@
 
         char firstcharacter = line.ToUpper()[0];
 
+        bool aleadingmark = false;
         if (!(firstcharacter >= '0' && firstcharacter <= '9'))
         {
             if (firstcharacter == 'W' || firstcharacter == 'S' || firstcharacter == '-')
                 asigno = -1;
+            aleadingmark = firstcharacter == 'N' || firstcharacter == 'S' || firstcharacter == 'E'
+                || firstcharacter == 'W' || firstcharacter == '-';
 
             line = line.Substring(1).TrimStart(':');
+        }
+
+        // A hemisphere letter may also follow the value: "12°30'15\" S" becomes "12:30:15:S" and
+        // then "12:30:15" with a negative sign. The trimmed copy is only kept when such a letter
+        // is found, so other input keeps its trailing ':' and is split exactly as before.
+        String atrimmed = line.TrimEnd(':');
+        if (atrimmed.Length > 0)
+        {
+            char lastcharacter = char.ToUpper(atrimmed[atrimmed.Length - 1]);
+            if (lastcharacter == 'N' || lastcharacter == 'S' || lastcharacter == 'E' || lastcharacter == 'W')
+            {
+                if (aleadingmark)
+                    throw new FormatException("Coordinate has a hemisphere mark at both ends: " + acoord);
+                if (lastcharacter == 'S' || lastcharacter == 'W')
+                    asigno = -1;
+                line = atrimmed.Substring(0, atrimmed.Length - 1).TrimEnd(':');
+            }
         }
 
         String[] atokens = line.Split(':');
